The score on the in-game HUD counts toward the real score one point per fixed step, so a large award leaves it behind for many seconds and the player reads a wrong number. The HUD can even slide away mid-count.

The displayed score should catch up in well under a second however large the change, up or down, while small gains still count point by point. A rising score should also make the number pop briefly, more strongly for a big award. When the HUD animates off, it should already show the final score.

The score label is never handed the new score. ScoreChangeHandler only stores the value in _score, and UpdateScoreLabel reads the number back from the label on each fixed step and moves it by exactly 1 toward the target. That looks good for a handful of points, but the speed is constant, so the time to catch up grows in direct proportion to the size of the award.

Take a fixed step of 0.02 seconds, which is Unity's default; the project may set another. With the label at 0 and a report of 500, the present lines need 500 counting steps, which is ten seconds. If more points arrive meanwhile, the distance simply gets longer, because nothing in UpdateScoreLabel reacts to how far behind the label is. In a busy stretch the HUD can trail the real score the whole time.

The cure is to let the number of points moved per step depend on the gap. I want an upper limit on the length of a tally and derive the step from it. With 0.6 seconds as the limit and a 0.02 second step there are 30 steps available, so a gap of 500 needs 500 divided by 30, rounded up, which is 17 points at a time. After 29 steps the label stands at 493 and the 30th brings it to 500, so ten seconds become 0.6.

Small gains should keep their present look, since watching single points tick by is the charm of the counter. A gap of 25 divided over 30 steps rounds up to 1, so the label still shows every number and takes 25 steps, exactly as under the present lines. Everything up to 30 behaves that way. A gap of 31 needs 2 points per step and finishes in 16 steps, so it is quicker than a gap of 30. That jump is a consequence of whole-number steps, and I accept it because the limit is a ceiling and not a promised duration.

An obvious alternative is to recompute the step from the remaining gap on every fixed step. That gives a count that starts fast and crawls at the end, and while the gap is being recomputed the rounding makes the finish time harder to state. Fixing the speed when the score changes gives an even count and a bound I can reason about. Another option is to tween the number with iTween, but then a second mechanism would compete with scoreUpdateCounter and the label parsing that are already there.

Several changes can overlap, so the gap has to be measured from the number on the label and not from the previous target. Suppose the label has reached 170 on its way to 500 when another 10 points arrive. The gap is now 340, which alone would ask for 12 points per step. Dropping from 17 to 12 in the middle of a count would look like a stumble, so a running tally keeps the faster of the two speeds, and the limit still holds because the speed is never below what the new gap requires.

Keeping the faster speed needs a clear moment at which it is forgotten, or one big award would make every later small gain jump. The cleanest test is at the next score report: if the label already equals the old target, nothing is left over and the step starts again from 1. This also covers the odd case where a target moves back to the number on display before the label has counted there, which a reset tied only to the counting branch would miss.

A step larger than 1 can overshoot, which the present code cannot do. Each move therefore has to be capped at the target, with Mathf.Min on the way up and Mathf.Max on the way down. Without the cap a label at 493 with a step of 17 would show 510 and then swing back and forth around 500. Downward changes use the same speed calculation on the absolute gap, so a reduced score also settles within the limit.

I do the division in integers. A float quotient that lands a hair above a whole number would round up one too far, and the boundary at 30 points is precisely where the point-by-point look should hold. The number of available steps is rounded from the time limit over Time.fixedDeltaTime and kept at 1 or more, so an unusually long fixed step cannot lead to a division by zero.

Faster counting makes the gain itself less noticeable, so the label should also react when points arrive. _scoreLabelStartScale is probably captured at startup with this kind of effect in mind, and it gives the size to return to. The label goes to 1.1 times that size for a gain small enough to be counted singly and to 1.3 times for a larger one, then eases back over 0.2 seconds. Tying the stronger pop to the same calculation means it appears exactly when a gain alone is large enough to make the digits skip. A repeated report of the same score, or a lower one, causes no pop.

Gains can come in quick succession, so the pop must not build on an already enlarged label. Setting the scale back to the start value before multiplying prevents that, and the previous tween on the label is stopped before a new one begins. The slide in AnimateOff is started on _hudScoreObj, a different object from the one being scaled, so stopping tweens on the label should leave that slide alone.

The last gap is the HUD leaving. Apart from deactivating the buttons, AnimateOff only starts slides at present, so a tally in progress is carried off the screen unfinished. GameScript calls AnimateOff and listens for its completion, so this is probably the end of play, when the right total matters most. Writing _score to the label before the slides begin settles it. I leave a running pop alone there, since it is heading to the rest size anyway and cutting it off could freeze the label slightly enlarged.

The initial delay handling stays as it is: scoreUpdateCounter is still reduced in the same place and still goes back to zero once the label matches. The comments do need care. The ones that promise one point per fixed step, or say that the label is never set directly, would become false, as would the file's opening summary and the remark on the count rate in FixedUpdate.

A test should pin the numbers down with a fixed step of 0.02: a report of 25 from 0 shows every value and ends after 25 counting steps, and a report of 500 ends at exactly 500 within 30. It should also check that 10 more points in the middle of that count do not slow it, that a small gain after a finished large one counts singly again, that a falling score settles without going below the target, and that calling AnimateOff halfway leaves the full score on the label. The pop is best judged by eye in the running game.

@@ -4,7 +4,8 @@
  * under anchors, and Start finds the in-game, wave and score managers by tag and subscribes to
  * their events. Event handlers mostly record values or show, hide and restyle labels. Update and
  * FixedUpdate poll the managers to scale the combo bar, turn the clock hands, refresh the
- * countdown and tick the score label one point at a time toward the last reported score. Items
+ * countdown and count the score label toward the last reported score, in larger steps for larger
+ * gaps so that a tally stays short. A rising score also makes the score label pop. Items
  * start off screen; AnimateOn and AnimateOff slide them in and out, the latter raising
  * OnAnimOffEvent once the slide ends. When a combo, rapid-fire run or double-points special ends
  * with points, a burst of particles flies from its label to the score.
@@ -70,10 +71,15 @@
     protected int _rapidFirePoints = 0; //memory of actual rapid fire pointss
     protected int _multiplierPoints = 0; //memory of actual multiplier pointss
     /// <summary>
-    /// Target score from the score manager; the label is not set directly but ticked toward this
-    /// value in UpdateScoreLabel.
+    /// Target score from the score manager; the label is counted toward this value in
+    /// UpdateScoreLabel and only set to it directly by FinishScoreTally.
     /// </summary>
     protected int _score = 0; //memory of actual score
+    /// <summary>
+    /// Points the score label moves per fixed step. ScoreChangeHandler picks it for each tally and
+    /// never lowers it while the label is still catching up.
+    /// </summary>
+    protected int _scoreTallyStep = 1;
     //timers dealing with how the UI items update
     protected float scoreUpdateCounter = 0f;
     protected float scoreUpdateDelay = 0.1f;
@@ -92,6 +98,18 @@
     protected const float _HUD_ITEM_ANIM_OFF_TIME = 0.25f;
     protected const iTween.EaseType _HUD_ITEM_ANIM_ON_EASE_TYPE = iTween.EaseType.easeOutSine;
     protected const iTween.EaseType _HUD_ITEM_ANIM_OFF_EASE_TYPE = iTween.EaseType.easeInSine;
+    /// <summary>
+    /// Longest time in seconds the score label may spend counting after a score change. Small
+    /// changes finish earlier, since the label never moves by less than one point per fixed step.
+    /// </summary>
+    protected const float _SCORE_TALLY_MAX_TIME = 0.6f;
+    /// <summary>
+    /// How far the score label is enlarged when points come in, and the seconds it takes to ease
+    /// back. The big scale is for gains too large to be counted one point at a time.
+    /// </summary>
+    protected const float _SCORE_POP_SCALE = 1.1f;
+    protected const float _SCORE_BIG_POP_SCALE = 1.3f;
+    protected const float _SCORE_POP_TIME = 0.2f;
     [HideInInspector]
     public float animateOffTime = 0.6f;
     protected Vector3 _pauseBtnOffScreenPos;
@@ -371,8 +389,8 @@
 
     private void FixedUpdate()
     {
-        // Both label updates run on the fixed step, which makes the score count rate tied to
-        // Time.fixedDeltaTime rather than the frame rate.
+        // Both label updates run on the fixed step, so the score counts independently of the frame
+        // rate; GetScoreTallyStep takes the length of the fixed step into account.
         UpdateTimeLabel();
         UpdateScoreLabel();
     }
@@ -432,17 +450,17 @@
         {
             scoreUpdateCounter -= Time.fixedDeltaTime;
             // Once the counter is below zero it stays there until the label catches up, so the
-            // label then moves one point per fixed step; a jump from 0 to 3 with a step of 0.02
-            // waits five steps, then shows 1, 2 and 3 on the next three.
+            // label then moves _scoreTallyStep points per fixed step. Each move is capped at the
+            // target, so the last one lands exactly on the score instead of overshooting it.
             if (scoreUpdateCounter < 0)
             {
                 if (currentScoreInUI < _score)
                 {
-                    currentScoreInUI += 1;
+                    currentScoreInUI = Mathf.Min(currentScoreInUI + _scoreTallyStep, _score);
                 }
                 else if (currentScoreInUI > _score)
                 {
-                    currentScoreInUI -= 1;
+                    currentScoreInUI = Mathf.Max(currentScoreInUI - _scoreTallyStep, _score);
                 }
                 _scoreLabel.text = currentScoreInUI.ToString();
 
@@ -454,6 +472,42 @@
             // on the next fixed step instead of after the initial delay.
             scoreUpdateCounter = 0f;
         }
+    }
+
+    /// <summary>
+    /// Points to move per fixed step so that the given gap is covered within
+    /// _SCORE_TALLY_MAX_TIME, rounded up and never below 1. With a fixed step of 0.02 there are 30
+    /// steps to spend, so a gap of 25 is counted singly and a gap of 500 takes 17 points at a time.
+    /// </summary>
+    /// <param name="gap"> Number of points to cover, not negative </param>
+    protected int GetScoreTallyStep(int gap)
+    {
+        int tallySteps = Mathf.Max(1, Mathf.RoundToInt(_SCORE_TALLY_MAX_TIME / Time.fixedDeltaTime));
+        // Whole-number division that rounds up, which keeps the boundary between single and larger
+        // steps free of float rounding.
+        return Mathf.Max(1, (gap + tallySteps - 1) / tallySteps);
+    }
+
+    /// <summary>
+    /// Enlarges the score label and eases it back to its start scale.
+    /// </summary>
+    /// <param name="popScale"> Factor applied to the start scale </param>
+    protected void PopScoreLabel(float popScale)
+    {
+        // Starting from the rest scale keeps quick successive pops from adding up.
+        _scoreLabel.transform.localScale = _scoreLabelStartScale;
+        _scoreLabel.gameObject.transform.localScale *= popScale;
+        iTween.Stop(_scoreLabel.gameObject);
+        iTween.ScaleTo(_scoreLabel.gameObject, iTween.Hash("scale", _scoreLabelStartScale, "time", _SCORE_POP_TIME, "easetype", iTween.EaseType.easeOutQuad));
+    }
+
+    /// <summary>
+    /// Ends a running tally at once by showing the actual score.
+    /// </summary>
+    protected void FinishScoreTally()
+    {
+        // A pop that is still playing is left alone, since it ends at the start scale by itself.
+        _scoreLabel.text = _score.ToString();
     }
 
     /// <summary>
@@ -498,6 +552,9 @@
     /// </summary>
     public void AnimateOff()
     {
+        // The HUD must not leave with a half-counted score on it.
+        FinishScoreTally();
+
         //pause button out
         iTween.MoveTo(_pauseButton, iTween.Hash("position", _pauseBtnOffScreenPos, "time", _HUD_ITEM_ANIM_OFF_TIME, "easeType", _HUD_ITEM_ANIM_OFF_EASE_TYPE,
                                                 "isLocal", true, "ignoretimescale", true));
@@ -610,8 +667,29 @@
 
     protected void ScoreChangeHandler(int score)
     {
-        // Only records the target; UpdateScoreLabel animates the label toward it.
+        int gain = score - _score;
+        int shownScore = int.Parse(_scoreLabel.text);
+
+        // With nothing left over from the previous change this is a new tally, which must not
+        // inherit the speed of the last one.
+        if (shownScore == _score)
+        {
+            _scoreTallyStep = 1;
+        }
+
+        // Records the target and the counting speed; UpdateScoreLabel animates the label toward it.
         _score = score;
+
+        // The gap is measured from the number on the label, so points still being counted are
+        // included. A running tally keeps its speed if that is the faster one.
+        _scoreTallyStep = Mathf.Max(_scoreTallyStep, GetScoreTallyStep(Mathf.Abs(_score - shownScore)));
+
+        // Only a rising score pops, and more strongly when the gain alone is too large to be
+        // counted one point at a time.
+        if (gain > 0)
+        {
+            PopScoreLabel(GetScoreTallyStep(gain) > 1 ? _SCORE_BIG_POP_SCALE : _SCORE_POP_SCALE);
+        }
     }
 
     /// <summary>
